The end-to-end main-form test promises that each packet reaches every client, but only one client ever reads packets. The second client disconnects before reception starts. A server that sent each packet only to the first client, or handed each packet to one client in turn, would still pass. The test should prove that several clients connected at once each get every packet, and that each one is disconnected on quit.

The test MainFormSendsEachPacketToEveryClientAndTheRawLogAndStopsOnClose connects `client` and then `leaving`. It closes `leaving` at once and clicks the audio menu item. It then reads `packets.Count` lines from `client` and checks them against the hex of the sample packets. After that it waits for `ClientsListed(form).Length == 1`. So at the moment packets flow there is exactly one live connection. "Every client" is therefore never exercised. A broadcast loop that stopped after the first client it wrote to would pass. So would one that rotated packets between clients. The quit check has the same gap: only `client` is shown to receive end of stream.

I want a second client that stays connected for the whole test, beside `client`. The simplest option is to declare it with the other clients and connect it with `ConnectClient` right after `client`. `ConnectClient` already waits until the form lists the new connection, so the form knows about both before the audio source starts. I considered a second test with its own form. That would mean encoding another WAV and duplicating the port and log setup, and this test already owns exactly the scenario described by its name. Reusing `ReadLines` for the second client keeps the style: each call builds its own StreamReader on that client's stream and returns the lines in order. The comparison is the same `packets.Select(TestEnvironment.Hex)` sequence, so both clients must see identical lines in identical order.

The count the test waits for has to change. With `client` and `second` staying and `leaving` gone, the list should settle at 2 and not 1. The failure message about the departed client still fits, because a count of 3 means the client that left was never removed. This is a sharper check, not a looser one. Take sample packets A and B. Today the reads expect ["A-hex", "B-hex"] from `client` and a list length of 1. After the change, `client` and `second` must each yield ["A-hex", "B-hex"], and the list must reach length 2. A server that wrote A to `client` and B to `second` now fails both reads.

Reading `client` first and `second` afterwards is safe. The server writes to both sockets as packets arrive, and the bytes for `second` wait in its receive buffer until it is read. Its 30-second ReceiveTimeout from `ConnectClient` still turns a missing line into an IOException rather than a hang.

On quit, the existing end-of-stream assertion for `client` gets a twin for `second`, and the comment above them now speaks of each client. The finally block closes `second` next to `client` with the same null-conditional call. That way a failure before `second` connects does not throw inside cleanup. The raw-log checks are untouched, because the log is written once per packet however many clients are connected.

@@ -112,7 +112,7 @@
             SkySonde_Server.Properties.Settings.Default.serverPort = configuredPort;
             SkySonde_Server.Properties.Settings.Default.dataSource = "Audio";
             MainForm form = StartMainForm();
-            TcpClient client = null, leaving = null;
+            TcpClient client = null, second = null, leaving = null;
             try
             {
                 // One above the blocked port: with 5000 taken the form must listen on 5001.
@@ -125,6 +125,9 @@
                 Assert.Matches(Regex.Escape(Path.Combine(TestEnvironment.Home, ".config", "SkySonde Server", DateTime.UtcNow.ToString("yyyyMMdd") + "_")) + @"\d+\.raw$", rawLog);
 
                 client = ConnectClient(form);
+                // A second client that stays connected, so every packet must reach more than one
+                // live connection and not just the first one listed.
+                second = ConnectClient(form);
                 // A second client that disconnects at once, so the test can check that departed
                 // clients leave the list.
                 leaving = ConnectClient(form);
@@ -139,7 +142,11 @@
                 // Each packet arrives as one line of upper-case hex, in the order signals.py wrote
                 // them.
                 Assert.Equal(packets.Select(TestEnvironment.Hex), ReadLines(client, packets.Count));
-                Assert.True(TestEnvironment.WaitFor(() => ClientsListed(form).Length == 1, 10), "the client that left is still listed");
+                // The other staying client gets its own copy of every line, in the same order, so
+                // packets are not split or rotated between clients.
+                Assert.Equal(packets.Select(TestEnvironment.Hex), ReadLines(second, packets.Count));
+                // Both staying clients remain listed; only the one that left is dropped.
+                Assert.True(TestEnvironment.WaitFor(() => ClientsListed(form).Length == 2, 10), "the client that left is still listed");
 
                 // Read by another process while the program holds the file, as a client tailing it would
                 string[] logLines;
@@ -167,15 +174,17 @@
                         return true;
                     }
                 }, 10), "still listening after the window closed");
-                // A null line is end of stream: the server closed this client's connection as it
+                // A null line is end of stream: the server closed each client's connection as it
                 // stopped.
                 Assert.Null(new StreamReader(client.GetStream()).ReadLine());
+                Assert.Null(new StreamReader(second.GetStream()).ReadLine());
             }
             finally
             {
                 // Cleared so later tests that open audio do not read this WAV.
                 Environment.SetEnvironmentVariable("STANDIN_AUDIO_WAV", null);
                 client?.Close();
+                second?.Close();
                 blocker.Stop();
                 // If the test failed before quitting, the form is still open and is closed here;
                 // after quit it is already disposed.
